When a gift overfills the soldier or equipment store, the lobby's store-full check only shows a prompt and returns false. The player then has to close the box, open the soldier menu and find the right list on their own before anything else lets them continue. Callers in the lobby should be able to ask that closing the prompt take the player straight to the soldier list or the equipment list, whichever store is over, so room can be made at once. Callers that pass nothing keep today's behaviour: the prompt alone, with nothing run on close.

Today CheckBoxNum compares two pairs of counters on GManData. If mNowItemNum is greater than mMaxItemNum it calls ShowSoldierBox(null) and returns false. Otherwise, if mNowEItemNum is greater than mMaxEItemNum, it calls ShowToolBox(null) and returns false. If neither store is over, it returns true. Both prompt methods already take a TOnEvent that MInfoBox runs when the box is closed, but CheckBoxNum always passes null, so closing the prompt does nothing. The player is left in the lobby with a store they cannot use.

The lists where room is made are already reachable from this class, through the soldier menu: SoldierListBtnEvent and ToolListBtnEvent each run OpenScreen with the manager's Init. That loads the screen, hides the menu buttons, then runs an entry that hides the soldier menu and calls SoldierMenuToSoldierList or SoldierMenuToToolList. Those screens come back to the soldier menu through SoldierListToSoldierMenu, whose back button leads to SoldierMenuToMain and from there to ToGame. So a finished route already exists: list, then soldier menu, then lobby. What is missing is a way to start on that route from the prompt.

I want the prompt to offer that route, but only when the caller asks for it. CheckBoxNum is probably called from several places: before a battle, before the gacha, perhaps from screens that are not mNowUI and that this class cannot close. Jumping away from such a screen would leave it up under the list. So the lead is opt-in. CheckBoxNum gets an optional bool, iLeadToList, defaulting to false. With false it passes null exactly as now. With true it passes a delegate that leads to the matching list.

The default value keeps every existing call to CheckBoxNum() compiling and doing the same thing. The one form it would break is using CheckBoxNum as a method group for a parameterless delegate. I probably need to check that no code does that, but it is not a usual way to call a check like this.

For the delegates I use new TOnEvent(LeadToSoldierList) and new TOnEvent(LeadToToolList) inside a conditional whose other branch is null. A bare method group cannot meet null in a conditional expression, so the explicit delegate construction is what makes the branch types agree. It also keeps the call sites short.

Each lead method first has to clear what the prompt may have been shown over, and then open the list the way the soldier menu's button does. I could have called ToLobby for the first step. It unshows mNowUI and then RetrunBack sends ToGame, which calls SwitchAllBtn(true). The trouble is that OpenScreen only hides the buttons again after the list's Init coroutine finishes. During that load the menu buttons would be back on screen and tappable, and a second screen could start loading.

So I write a small helper that does what ToLobby does, minus the return to the game. It unshows mNowUI if there is one and calls RetrunBack(null, null). RetrunBack hides the bar, clears mNowUI, and skips SendMessage because the target is null. The helper then hides the soldier menu and calls SwitchAllBtn(false). After that the lead methods simply call SoldierListBtnEvent or ToolListBtnEvent. The screen therefore opens through exactly the same path as a button tap, and the button path itself stays untouched.

Hiding the soldier menu in the helper matters for one case. The prompt may appear while the soldier menu is up, with its back button bound to SoldierMenuToMain. RetrunBack's HideBar clears that binding. The entry lambda hides the menu too, but only once the load finishes, so hiding it at once avoids a menu left without a back button during the load.

Consider an example where mNowItemNum is 105 and mMaxItemNum is 100. Today CheckBoxNum() shows the soldier-full prompt, titled with text 100009 and saying text 200071. It returns false, and closing the box runs nothing. With the new lines, CheckBoxNum() still does exactly that. CheckBoxNum(true) shows the same prompt and returns the same false, but closing the box closes any mNowUI, hides the bar, the soldier menu and the menu buttons, and starts loading the soldier list. The list then opens from its soldier-menu entry.

Now take a second example where mNowItemNum is 100, mMaxItemNum is 100, mNowEItemNum is 51 and mMaxEItemNum is 50. The soldier comparison is strict, so 100 is not over 100 and that branch is skipped. The tool branch fires and shows text 200072, now with a lead to the equipment list when iLeadToList is true. If both stores are over, the soldier one wins, as it does today. After the player frees soldiers, the next check reaches the equipment store. I keep that order as it is.

Returning from the list needs nothing new. The back button leads to the soldier menu, and the soldier menu's back button leads to the lobby through ToGame. The buttons come back there, just as they do after an ordinary visit to the list. The guild and boss map buttons are among those SwitchAllBtn hides, so they also stay hidden during the detour and come back at the end.

What I cannot fix from here is a prompt raised while the guild or boss map is shown. It can also be raised while a screen that never registers itself as mNowUI is up, such as one opened by an entry like ToWarKind. The lead would open the list over such a screen. That is the reason for the opt-in, and the doc comment on CheckBoxNum says the lead is meant for callers in the lobby. The class summary also gains a sentence saying the store-full prompts can lead to the lists.

A test should pin down several things. CheckBoxNum() with overfilled counters still returns false and hands MInfoBox a null close action. CheckBoxNum(true) returns the same false and hands it a non-null one. With both stores within their limits, including exactly at the limit, the method returns true with or without the flag and shows nothing. If MInfoBox can be faked in tests, running the close action should leave the menu buttons and the soldier menu inactive and mNowUI null before the list's Init completes.

I considered making the lead unconditional, and also adding a second pair of prompt methods. The unconditional lead risks stranding screens, as described above. A second pair of prompt methods would duplicate text lookups that ShowSoldierBox and ShowToolBox already do well. Their public signatures stay the same, and callers that pass their own close action keep full control.

@@ -10,6 +10,7 @@
 /// are hidden while a screen is up; its back button brings them back (ToGame). WarBtn opens the battle-kind menu.
 /// GuildBossBtn and BossBtn lead to the guild boss's and the world boss's maps; leaving the guild map or the boss map
 /// (ToNormalMap) brings the normal map back.
+/// The store-full prompts can lead, when closed, to the soldier list or the equipment list, where room is made.
 /// </summary>
 public class MMainUI : MBaseUI
 {
@@ -100,6 +101,17 @@
 		RetrunBack(gameObject, "ToGame");
 	}
 
+	// Closes the screen shown (mNowUI), its top bar and the soldier menu, keeping the menu buttons hidden,
+	// so that a list can be opened from wherever a store-full prompt was shown.
+	private void LeaveForList()
+	{
+		if (mNowUI != null)
+			mNowUI.UnShow();
+		RetrunBack(null, null);
+		mSoldierMenu.SetActive(false);
+		SwitchAllBtn(false);
+	}
+
 	// Loads a screen (iInit, its manager's Init), then hides the menu buttons and opens it with iEntry.
 	private IEnumerator OpenScreen(IEnumerator iInit, TOnEvent iEntry)
 	{
@@ -202,6 +214,20 @@
 			mSoldierMenu.SetActive(false);
 			TToolListManager.Self.mUI.SoldierMenuToToolList();
 		}));
+	}
+
+	// The soldier store is full: the soldier list, whose back button leads to the soldier menu and then to the lobby.
+	private void LeadToSoldierList()
+	{
+		LeaveForList();
+		SoldierListBtnEvent();
+	}
+
+	// The equipment store is full: the equipment list, whose back button leads to the soldier menu and then to the lobby.
+	private void LeadToToolList()
+	{
+		LeaveForList();
+		ToolListBtnEvent();
 	}
 
 	private void SoulListBtnEvent()
@@ -256,17 +282,19 @@
 
 	/// <summary>
 	/// False, after saying so, when a store holds more than it has room for (gifts can overfill it).
-	/// </summary>
-	public bool CheckBoxNum()
+	/// With iLeadToList, closing the prompt closes the screen shown and opens the soldier list or the equipment list,
+	/// whichever store is over; meant for callers in the lobby, as screens it does not know of stay up.
+	/// </summary>
+	public bool CheckBoxNum(bool iLeadToList = false)
 	{
 		if (GManData.mNowItemNum > GManData.mMaxItemNum)
 		{
-			ShowSoldierBox(null);
+			ShowSoldierBox(iLeadToList ? new TOnEvent(LeadToSoldierList) : null);
 			return false;
 		}
 		if (GManData.mNowEItemNum > GManData.mMaxEItemNum)
 		{
-			ShowToolBox(null);
+			ShowToolBox(iLeadToList ? new TOnEvent(LeadToToolList) : null);
 			return false;
 		}
 		return true;
